On the admin client page, the creation date and session start labels are only written when the chosen client has those dates. For a client without one, the label keeps whatever text it already had, so an admin can read another client's date as this client's. Such a label should be empty instead.

The same code also spells out the list of permitted services bit by bit, and repeats the red marking of blocked rows separately for the tariffs and access-group grids. Each rule should be stated once, with service captions, row colours and tooltips looking exactly as today.

The two date labels are the part that can mislead someone. The code compares `UiCreateDate` and `UiStartSession` with `DateTime.MinValue` and assigns the label only when they differ. There is no other branch, and the comment above the first test says so openly: the label is left with whatever text it already had. That is harmless on a fresh page and wrong as soon as the page is reused for a second client.

Reuse is normal here, because the page has a handler whose stated job is to rebind after another client is picked. Label text in Web Forms usually survives a postback through view state, so the earlier client's date is probably still in the control when the new record is bound. I infer that from how the platform works; if view state were switched off for these labels, the symptom would be rarer, but an assignment that depends on the data would still be the wrong shape.

Take a client A created on 12 March 2020 at 09:30, followed by a client B whose `UiCreateDate` is `DateTime.MinValue`. Under the present lines A's date is written, then B's test fails and nothing is written, so the card for B still shows A's date. With the change, B's label receives an empty string. A's label is unaffected, because a real date still goes through the same parameterless `ToString()` and keeps its format and culture.

I want the absent case decided in one place, not patched with two `else` branches. Two more branches would fix the symptom, but the page would then carry the same four-line decision twice, and leaving out half of that decision is exactly what went wrong. A small `DateAsStr` that takes a `DateTime` and always returns a string makes the assignment unconditional, so neither label can be skipped.

An alternative is to hide the whole row when there is no date, as the group name does just above with `tblrowGroupName`. I prefer not to. These lines name no row control for either date, so hiding would probably mean touching the markup, and it would alter the layout of the card. An empty value beside its title is the smaller change and still tells the truth.

One consequence deserves a check. If the markup gives either label an initial text, such as a dash, that placeholder appears today for a client with no date, and it will now be replaced by nothing. I consider empty text the right outcome, since a placeholder that disappears after the first dated client is not dependable anyway, but the markup still has to be looked at.

The services text has a different weakness: it is correct, but it is written out four times. The label is cleared, then each of the masks 0x0001, 0x0002, 0x0004 and 0x0008 gets its own `if`, and the last three each repeat the test that decides whether a `<br/>` is needed. The label itself serves as the accumulator, being read back between steps. Adding a fifth service would mean copying a five-line block and changing two details in it.

I want that as data plus one loop. `ServicesAsStr` holds the four captions in an array ordered by bit, so the caption at index i belongs to `1 << i`, and it builds a local string. The separator test stays the same: a break goes in only when something is already there. The caller then makes a single assignment to `UserAccessSrv.Text`, and the text is complete before the control is touched.

The array order is the one thing that can go wrong quietly. The resource names end in Bit1, Bit2, Bit4 and Bit8, which are bit values and not positions, so the indices 0 to 3 must line up with them in that sequence. A comment beside the array says how index and bit relate. I considered a parallel array of masks or a dictionary, but with four consecutive low bits the shift is plain enough and leaves no second list to keep in step.

With a mask of 5, the present lines set the Bit1 caption, skip 0x0002, then append `<br/>` and the Bit4 caption. The loop takes index 0, skips 1, takes 2 and produces the same string. With a mask of 6 the first caption is Bit2, and since nothing precedes it there is no leading break in either form. A mask of 0 gives an empty string, and so does 16, because higher bits have no caption in either version.

The third repetition is in the grids. Both `gvTariffs_RowDataBound` and `gvAccGroups_RowDataBound` check for a data row, evaluate `BlockReason` on the data item, and for a nonzero value set the background to red and the tooltip to the reason's text. The bodies are identical statement for statement. If someone changes the colour for tariffs and forgets the access groups, the same condition will look different in two grids on one page.

I move that into `MarkBlockedRow`, which takes the `GridViewRow` and returns at once for anything that is not a data row. That guard belongs inside the helper, because header and footer rows also raise the event and should not be evaluated for `BlockReason`. A row with reason 0 keeps its normal appearance, and a row with reason 2 turns red with the text from `BlockReasonAsStr(2)`, in both grids, as now. In the tariffs handler the footer part follows the call and still runs for the footer row, since the early return leaves only the helper.

I keep the two event handlers under their names and signatures, because the markup probably binds to them by name. Pointing both grids at one shared handler would be shorter, but the tariffs grid needs its footer total and the access groups have no such step here, so a common helper called from two handlers fits better. The new methods are private and static: they depend only on their arguments and on resources, and using them needs no change in any other file.

A test should bind a client with both dates and then one with neither, and expect both labels empty afterwards. It should cover masks 0, 1, 5, 6, 15 and 16, checking captions, order and the absence of a leading or trailing break. For the grids, it should bind one blocked and one unblocked row in each, compare colour and tooltip, and confirm that the tariffs footer still shows its title and total.

@@ -99,13 +99,10 @@
             else
                 tblrowGroupName.Visible = false;
 
-            // DateTime.MinValue stands for "no date"; the label is then left with whatever text it
-            // already had.
-            if (ui.UiCreateDate != DateTime.MinValue)
-                lblCreateDate.Text = ui.UiCreateDate.ToString();
-
-            if (ui.UiStartSession != DateTime.MinValue)
-                lblStartSession.Text = ui.UiStartSession.ToString();
+            // Both labels are always assigned, so a client without a date never keeps the text of
+            // the client shown before.
+            lblCreateDate.Text = DateAsStr(ui.UiCreateDate);
+            lblStartSession.Text = DateAsStr(ui.UiStartSession);
 
             // Only the description of the user's default tariff is loaded; its time price decides
             // whether the time-pricing rows appear.
@@ -268,31 +265,7 @@
                 tblrowDateLim.Visible = false;
 
             UserAccessSrvTitle.Text = Resources.tiportal.UserDefault_UserAccessSrvTitle;
-            UserAccessSrv.Text = "";
-            // Each of the four low bits adds its caption, separated by <br/>; e.g. mask 5 (bits
-            // 0x1 and 0x4) shows the Bit1 and Bit4 captions on two lines. Higher bits add nothing.
-            int ServiceMask = ui.UiServiceMask;
-
-            if ((ServiceMask & 0x0001) > 0)
-                UserAccessSrv.Text = Resources.tiportal.UserDefault_ServiseMskBit1;
-
-            if ((ServiceMask & 0x0002) > 0)
-            {
-                if (UserAccessSrv.Text != "") UserAccessSrv.Text += "<br/>";
-                UserAccessSrv.Text += Resources.tiportal.UserDefault_ServiseMskBit2;
-            }
-
-            if ((ServiceMask & 0x0004) > 0)
-            {
-                if (UserAccessSrv.Text != "") UserAccessSrv.Text += "<br/>";
-                UserAccessSrv.Text += Resources.tiportal.UserDefault_ServiseMskBit4;
-            }
-
-            if ((ServiceMask & 0x0008) > 0)
-            {
-                if (UserAccessSrv.Text != "") UserAccessSrv.Text += "<br/>";
-                UserAccessSrv.Text += Resources.tiportal.UserDefault_ServiseMskBit8;
-            }
+            UserAccessSrv.Text = ServicesAsStr(ui.UiServiceMask);
 
             UserBandInTitle.Text = Resources.tiportal.UserDefault_UserInBandwidth;
             // Bandwidth rows appear only for a limit above zero, shown in kbit/s; the outgoing
@@ -319,6 +292,45 @@
     }
 
     /// <summary>
+    /// Text for a date label; DateTime.MinValue stands for "no date" and gives an empty string.
+    /// </summary>
+    private static string DateAsStr(DateTime Value)
+    {
+        if (Value == DateTime.MinValue)
+            return "";
+
+        return Value.ToString();
+    }
+
+    /// <summary>
+    /// Joins the captions of the services set in ServiceMask with line breaks. Only the four low
+    /// bits have captions; e.g. mask 5 (bits 0x1 and 0x4) gives the Bit1 and Bit4 captions on two
+    /// lines. Higher bits add nothing.
+    /// </summary>
+    private static string ServicesAsStr(int ServiceMask)
+    {
+        // The caption at index i belongs to the bit 1 << i, so the order matters.
+        string[] Captions = {
+            Resources.tiportal.UserDefault_ServiseMskBit1,
+            Resources.tiportal.UserDefault_ServiseMskBit2,
+            Resources.tiportal.UserDefault_ServiseMskBit4,
+            Resources.tiportal.UserDefault_ServiseMskBit8
+        };
+
+        string Services = "";
+        for (int i = 0; i < Captions.Length; i++)
+        {
+            if ((ServiceMask & (1 << i)) > 0)
+            {
+                if (Services != "") Services += "<br/>";
+                Services += Captions[i];
+            }
+        }
+
+        return Services;
+    }
+
+    /// <summary>
     /// Rebinds for the newly selected client after the selector's button is pressed.
     /// </summary>
     protected void cClientSelecter_SelectBtnClicked(object sender, EventArgs e)
@@ -326,19 +338,26 @@
         BindUserInfo();
     }
 
+    /// <summary>
+    /// Marks a blocked row of the tariffs or access-group grid: a nonzero block reason paints the
+    /// row red and puts the reason's text in its tooltip. Rows other than data rows are skipped.
+    /// </summary>
+    private static void MarkBlockedRow(GridViewRow Row)
+    {
+        if (Row.RowType != DataControlRowType.DataRow)
+            return;
+
+        int BlockReason = (int)DataBinder.Eval(Row.DataItem, "BlockReason");
+        if (BlockReason != 0)
+        {
+            Row.BackColor = System.Drawing.Color.Red;
+            Row.ToolTip = TIPortal.PubFunc.BlockReasonAsStr(BlockReason);
+        }
+    }
+
     protected void gvTariffs_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        if (e.Row.RowType == DataControlRowType.DataRow)
-        {
-            // In data rows, a nonzero block reason paints the row red and puts the reason's text
-            // in its tooltip.
-            int BlockReason = (int)DataBinder.Eval(e.Row.DataItem, "BlockReason");
-            if (BlockReason != 0)
-            {
-                e.Row.BackColor = System.Drawing.Color.Red;
-                e.Row.ToolTip = TIPortal.PubFunc.BlockReasonAsStr(BlockReason);
-            }
-        }
+        MarkBlockedRow(e.Row);
 
         // The footer shows the total traffic money saved in MoneyTraffTotal, with the user's
         // currency.
@@ -359,15 +378,7 @@
 
     protected void gvAccGroups_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        if (e.Row.RowType == DataControlRowType.DataRow)
-        {
-            int BlockReason = (int)DataBinder.Eval(e.Row.DataItem, "BlockReason");
-            if (BlockReason != 0)
-            {
-                e.Row.BackColor = System.Drawing.Color.Red;
-                e.Row.ToolTip = TIPortal.PubFunc.BlockReasonAsStr(BlockReason);
-            }
-        }
+        MarkBlockedRow(e.Row);
     }
 
     protected void gvAccGroups_SelectedIndexChanged(object sender, EventArgs e)
